The four category tab handlers in the garage screen each copy the same steps: deselect the old tab, switch the category, select the new tab, go back to the first car, redraw the arrows and move the camera. Any change to how switching works has to be made four times, and the copies can drift apart. Switching should run through one shared path, with the same behaviour for every tab.

Inside PerformClickActions, the TruckButton, TaxiButton, TugButton and BusButton blocks are copies of each other. Each one calls UpdateCategoryButtons with the current category and true to free the old tab, assigns currentCategory, calls UpdateCategoryButtons again with false to mark the new tab selected, resets carTier to 0, calls UpdateArrows and then RotateCamera. The only difference is the CarCategories value. Two blocks end with a stray blank line before the closing brace and two do not, which shows the copies are already drifting in small ways. The comment above them describes the sequence once, but the code spells it out four times.

I want one private method that takes the target CarCategories and runs that sequence in that order. Each handler then shrinks to a single call with its category, and the comment about ordering moves onto the method, next to the code it describes. There is another option: a lookup from button name to category, checked before the other name tests. That would change how clicks are matched, and it would hide the plain name-to-category mapping the rest of the method uses. A separate if per button, each with one call, keeps the file's existing style of matching buttons by name one at a time, and removes only the duplicated body.

Order matters here. The old tab has to be deselected before currentCategory is overwritten, because UpdateCategoryButtons looks up the tab from the value it is given. The method therefore deselects using currentCategory, then assigns, then selects. It also resets carTier before calling UpdateArrows and RotateCamera, since both read carTier. Like the old blocks, the method plays no sound and does not call DisableButtons. Tab clicks behaved that way before, so I leave it alone. A category that has no tab would still throw inside UpdateCategoryButtons, exactly as it does now. Start already redirects such categories to the first tab.

Take an example. Truck is shown at carTier 2 and the player clicks TaxiButton. Today the Truck tab gets its unselected sprite and becomes clickable, currentCategory becomes Taxi, the Taxi tab is selected and blocked, carTier becomes 0, the left arrow hides, the right arrow shows if Taxi has more than one car, and the camera tweens to Taxi anchor 0. With the shared method, the calls run in the same order with the same arguments, so the result is the same. BusButton, clicked from Taxi, maps to AirportBus in both versions, and TugButton maps to AirplaneTug.

No public name changes. PremiumGarageInterface still calls UpdateCategoryButtons, UpdateArrows and RotateCamera directly, and all three stay as they are. A test should click each of the four tabs from a tier other than zero. It should check that the previous tab is unselected, the new tab is selected, carTier is 0, and the arrows match the new category's car count.

@@ -325,41 +325,18 @@
 		}
 
 
-		// Category tabs deselect the old tab before currentCategory changes, then select the new
-		// one and restart at its first car.
+		// Category tabs all switch through SelectCategory.
 		if (button.name == "TruckButton") {
-			UpdateCategoryButtons ((CarCategories)currentCategory, true);
-			currentCategory = (int)CarCategories.Truck;
-			UpdateCategoryButtons ((CarCategories)currentCategory, false);
-			carTier = 0;
-			UpdateArrows (carTier);
-			RotateCamera ((CarCategories)currentCategory, carTier);
-
+			SelectCategory (CarCategories.Truck);
 		}
 		if (button.name == "TaxiButton") {
-			UpdateCategoryButtons ((CarCategories)currentCategory, true);
-			currentCategory = (int)CarCategories.Taxi;
-			UpdateCategoryButtons ((CarCategories)currentCategory, false);
-			carTier = 0;
-			UpdateArrows (carTier);
-			RotateCamera ((CarCategories)currentCategory, carTier);
-
+			SelectCategory (CarCategories.Taxi);
 		}
 		if (button.name == "TugButton") {
-			UpdateCategoryButtons ((CarCategories)currentCategory, true);
-			currentCategory = (int)CarCategories.AirplaneTug;
-			UpdateCategoryButtons ((CarCategories)currentCategory, false);
-			carTier = 0;
-			UpdateArrows (carTier);
-			RotateCamera ((CarCategories)currentCategory, carTier);
+			SelectCategory (CarCategories.AirplaneTug);
 		}
 		if (button.name == "BusButton") {
-			UpdateCategoryButtons ((CarCategories)currentCategory, true);
-			currentCategory = (int)CarCategories.AirportBus;
-			UpdateCategoryButtons ((CarCategories)currentCategory, false);
-			carTier = 0;
-			UpdateArrows (carTier);
-			RotateCamera ((CarCategories)currentCategory, carTier);
+			SelectCategory (CarCategories.AirportBus);
 		}
 
 		// The price compared here is the one last pushed by the delivery clock for the shown car.
@@ -400,6 +377,19 @@
 			TutorialManager.TriggerInterfaceTutorialDone();
 		}
 
+	}
+
+	/// <summary>
+	/// Deselects the old tab before currentCategory changes, then selects the new one and restarts
+	/// at its first car.
+	/// </summary>
+	void SelectCategory(CarCategories category){
+		UpdateCategoryButtons ((CarCategories)currentCategory, true);
+		currentCategory = (int)category;
+		UpdateCategoryButtons ((CarCategories)currentCategory, false);
+		carTier = 0;
+		UpdateArrows (carTier);
+		RotateCamera ((CarCategories)currentCategory, carTier);
 	}
 
 	public int GetSelectedPrice(){
